Creating an AcronisException is more expensive than it needs to be. Every failed API call pays for composing the full message text, including a copy of up to 512 characters of the body, even when the handler only looks at the status code. Printing the exception also copies a large response body more often than necessary. Failed calls should be cheap to raise when nobody reads the text, and cheaper to print when somebody does. Message and ToString must return exactly the text they return today, and a null response must still fail at construction.

Both constructors of AcronisException compose the message inside the base call. Each one cuts the body with Substring, formats the status number and joins five pieces into a new string before the exception even exists. That work happens for every failed call, whatever the handler does next. A handler that branches on StatusCode, or reads Response directly, never needs the composed text, so the work is wasted there.

Take a 2000-character body with status 429 and the text "Error". Today construction allocates a 512-character copy of the body, a string for the number, and a final string of 542 characters. With the composition postponed, construction stores references and two small integers, and the same 542 characters appear only when Message is first read. With a two-character body such as "{}" the final text is 32 characters either way, so the saving is smaller, but the joining still goes away when nobody asks for it.

The natural place for this is the Message property, which Exception declares as virtual. I override it, build the text on first read and keep the result, so repeated reads return the same string. The inputs are safe to use later: StatusCode and Response have private setters and are assigned in the constructors, and strings do not change. The expression stays the same apart from where its operands come from, so separators, order and truncation remain as they are.

I could instead keep composing eagerly and only make the join tighter, for example by avoiding the intermediate Substring. That would trim one allocation but still charge every failure for text that may go unread. Postponing removes the whole cost in that case, and when the text is read the cost is about what it is now. Throwing an exception has its own price, which this does not touch, so I expect a modest gain per failure that matters mostly when many calls fail in a row.

Null handling needs care. Today a null response fails inside the constructor, because its Length is read there. If everything moved into the property, the constructor would accept null and the failure would surface later, in whatever code happened to print the exception. So I still read response.Length during construction and store the excerpt length, capped at 512. The same NullReferenceException then arises at the same moment. The cap matches the present condition: 511 characters give 511, and both 512 and 2000 give 512.

A null message text is the other trap. Concatenation treats it as empty today, so the result begins with the blank lines before the status. The base Message property substitutes a generic sentence when it was given null, so building on base.Message would alter that case. I therefore keep the caller's text in a field of its own and concatenate from there. I still hand the text to the base constructor. The stored base text becomes the short one, which only code bypassing the property would see, such as runtime serialization, and this class carries no Serializable attribute.

ToString has a smaller problem of the same sort. It sends the entire response through string.Format, which parses a format string and assembles the output in a buffer before copying it into the result. For a body of many kilobytes that is a second full copy. Joining the four strings directly sizes the result once and copies each piece once, with identical output. The base ToString reads the virtual Message, so the shortened copy of the body still appears after the full one.

Two threads could read Message on the same exception at once. Both might build the text, but they would build equal strings, and assigning a reference is atomic, so I see no reason for a lock. The program catches AcronisException in its API mapper, and that catch clause keeps working as it is, since no constructor signature or public member type changes. The comments that say the constructors build the message have to be reworded, because that stops being true.

Tests should pin the text rather than the timing. Message should be compared in full for bodies of 0, 511, 512 and 2000 characters, through both constructors, along with a null message text. A null response should still throw from the constructor itself. Reading Message twice should return the same instance, and ToString should begin with the "HTTP Response: " heading and the whole body and then contain the composed message.

@@ -1,8 +1,9 @@
 /*
  * Exceptions for failed API calls that keep the HTTP status code, the full response body and the
  * response headers. Generic subclasses also carry a typed result for forbidden and bad-request
- * cases. Both base constructors build the message from the given text, the status and at most the
- * first 512 characters of the body, while Response keeps the whole body.
+ * cases. The message consists of the given text, the status and at most the first 512 characters
+ * of the body. It is put together when Message is first read, not when the exception is
+ * constructed, while Response keeps the whole body.
  */
 using System;
 using System.Collections.Generic;
@@ -11,25 +12,36 @@
 {
 	public class AcronisException : Exception
 	{
+        private const int MaxExcerptLength = 512;
+
+        // Parts of the message that are kept until somebody reads it.
+        private readonly string _description;
+        private readonly int _excerptLength;
+        private string _fullMessage;
+
         public int StatusCode { get; private set; }
         public string Response { get; private set; }
         public Dictionary<string, IEnumerable<string>> Headers { get; private set; }
 
         /// <summary>
-        /// response must be non-null because its Length is read while the message is built; a
-        /// 2000-character body contributes only its first 512 characters to Message.
+        /// response must be non-null because its Length is read here, ahead of the message being
+        /// built; a 2000-character body contributes only its first 512 characters to Message.
         /// </summary>
         public AcronisException(string message, int statusCode, string response, Dictionary<string, IEnumerable<string>> headers, Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+            : base(message, innerException)
         {
+            _description = message;
+            _excerptLength = Math.Min(response.Length, MaxExcerptLength);
             StatusCode = statusCode;
             Response = response;
             Headers = headers;
         }
 
         public AcronisException(string message, int statusCode, string response, Exception innerException)
-            : base(message + "\n\nStatus: " + statusCode + "\nResponse: \n" + response.Substring(0, response.Length >= 512 ? 512 : response.Length), innerException)
+            : base(message, innerException)
         {
+            _description = message;
+            _excerptLength = Math.Min(response.Length, MaxExcerptLength);
             StatusCode = statusCode;
             Response = response;
             // Without a headers argument an empty dictionary is stored, so this constructor never
@@ -37,11 +49,28 @@
             Headers = new Dictionary<string, IEnumerable<string>>();
         }
 
+        /// <summary>
+        /// Built on the first read and then kept. Threads reading at the same time may each build
+        /// it, but the text they build is equal.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (_fullMessage == null)
+                {
+                    _fullMessage = _description + "\n\nStatus: " + StatusCode + "\nResponse: \n" + Response.Substring(0, _excerptLength);
+                }
+
+                return _fullMessage;
+            }
+        }
+
         public override string ToString()
         {
             // The full response is placed before base.ToString(), whose message already holds the
             // shortened copy, so the start of the body appears twice.
-            return string.Format("HTTP Response: \n\n{0}\n\n{1}", Response, base.ToString());
+            return "HTTP Response: \n\n" + Response + "\n\n" + base.ToString();
         }
     }
 
